TextBoxPercent does not reliably return to its previous state when it refuses a change. Pressing Delete at the front of a typed 100 leaves 10, and an unusable Ctrl+V empties the box. A paste started from the context menu or with Shift+Insert is not cleaned at all. A Ctrl+V that inserts nothing makes the next refused key wipe the value.

Any refused change, including an invalid value assigned from code or a paste with leading zeros, should leave the last valid text in place. Refused user edits should also keep the selection. Every paste should be cleaned the same way. The accepted ranges must not change.

The control decides after the fact: the text changes, OnTextChanged looks at it, and a bad result is undone by SetTextLast. That only works if the state it goes back to is the state just before the change. Today the state is written in one place, the accepting branch of OnKeyPress, which stores the selection and copies Text into sTextLast. Any change that arrives without a key press of its own is therefore undone to something older.

Delete is the plainest case, because it raises KeyDown but no KeyPress. Say the user types 100. The last stored text is the one before the final zero, so sTextLast is "10" with the caret at 2. Moving the caret to the front and pressing Delete produces "00", which fails on its leading zero, and SetTextLast writes "10". The user asked to remove one digit, was refused, and lost a different digit. The right answer is "100" with the caret still at 0.

Paste has a related weakness. The bOnPaste flag is raised in OnKeyDown for Ctrl+V only, so a paste from the context menu or with Shift+Insert goes through the ordinary check. With "50" typed and "%" pasted at the end from the menu, the text is "50%", int.TryParse fails, and the box falls back to "5". The same paste by Ctrl+V is cleaned to "50".

The flag is also cleared only when a TextChanged arrives. If the clipboard holds no text, Ctrl+V changes nothing and the flag stays up. With "50" in the box, the user then types 5 at the end, "505" is treated as a paste, PrepareText refuses it as above 100 and returns an empty string, and the box is wiped. An ordinary refused key should have left "50".

A paste that cannot be used is inconsistent as well. PrepareText answers with an empty string and OnTextChanged assigns it, so pasting "abc" over a selected "50" destroys the value. The comment in PrepareText says a leading zero is caught by the TextChanged that follows, but assigning a text box the text it already holds raises no such event. Pasting "007" into an empty box therefore leaves "007" there.

The cure for the text half is to remember it where it is judged. If OnTextChanged stores Text in sTextLast each time IsValidText accepts it, the field always holds the latest valid content, whoever produced it. I prefer this to copying the text in OnKeyDown as well, which would mend Delete but still miss the context menu and assignments from code. Starting the field as an empty string gives the same first fallback as the present null, since the Text setter turns null into an empty string.

The selection cannot be handled that way, because by the time TextChanged runs the caret has already moved. It has to be read beforehand, so I save it in OnKeyDown for Delete, keep saving it in OnKeyPress, and save it when a cut, clear, undo or paste message reaches the window. The last group needs a WndProc override. The message numbers are fixed Windows values, so private constants are enough and no import is needed.

One trap is that the edit control may carry out Backspace or Delete by widening the selection and sending itself a clear message. Saving at that moment would record the widened selection, and a refused Backspace would come back with a digit highlighted, where today it comes back with a plain caret. I will therefore mark the time during which a key-down or character message is being handled and not save again inside it, since the key handlers have already taken the right position.

For paste, the same override can raise bOnPaste just before the base class handles WM_PASTE and lower it in a finally block afterwards. The edit control notifies of the change while it handles that message, so OnTextChanged still sees the flag, and a paste that inserts nothing leaves no flag behind. Ctrl+V, Shift+Insert and the menu command should all end in that message, so the check in OnKeyDown can go. Reading the clipboard myself would be the alternative, but then I would have to redo the insertion and its failure cases for no gain.

The paste branch then has to decide between accepting and refusing. It will clean the whole text with PrepareText as now, and if the result is empty or fails IsValidText it goes back through SetTextLast. That requires IsValidText to judge a string it is given instead of always reading Text. "abc" over a selected "50" then leaves "50" selected, and "007" into an empty box leaves it empty. When the cleaned text equals what is already shown, no further TextChanged comes, so this branch must record the value itself.

Since a paste now answers to both PrepareText and IsValidText, I do not want two copies of the range rule drifting apart. One private check can serve both: negatives need MinusEnebled, MoreThen100 lifts the rest, and otherwise the value lies between -100 and 100. Going through the four flag combinations gives the same answers as the present branches, so 100 still passes and 101 still fails by default. PrepareText stays public with its signature and results, because other code may call it directly.

Going back cannot loop. SetTextLast assigns Text, which raises TextChanged and checks the restored value again. If a flag was switched off while 250 was in the box, that value now fails and SetTextLast runs once more, but it assigns the text already shown and nothing further is raised. Subscribers still see the event for the restored or cleaned text followed by the outer one, as they do now.

A caller can notice one thing outside the keyboard. If code assigns "70" and later "150" with the default flags, the second value is refused and the box currently falls back to whatever the last key press stored, which is empty if nobody has typed. It will now stay at "70". That follows from the same rule and seems to be what a caller would expect. The tests create the control with the parameterless constructor, which I leave alone.

Tests should pin Delete at the front of "100" leaving "100" with the caret at 0, and "70" surviving an assignment of "150". They should send WM_PASTE to a control with a created handle and cover "abc", "007" and text such as "75%". A paste with no text on the clipboard followed by a refused digit should keep the value. The one assumption I would still check by hand on a real form is that Ctrl+V and Shift+Insert both reach WndProc as WM_PASTE, because the cleaning now rests on it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a text box to a whole-number percentage. By default only 0 to 100 is allowed. MinusEnebled
  * also allows a leading '-' and values down to -100, and MoreThen100 lifts the range limits,
- * keeping only non-negativity while minus is off. KeyDown resets the reject flag and marks Ctrl+V,
- * KeyPress filters keys and saves text and selection for each accepted one, and TextChanged either
- * cleans pasted text with PrepareText or restores the saved state when IsValidText fails. Procent
- * reads the value back as an int.
+ * keeping only non-negativity while minus is off. KeyDown resets the reject flag and KeyPress
+ * filters keys. TextChanged remembers every text that passes IsValidText and puts the last one back
+ * when a change fails, so a refused change leaves the box as it was, whether it came from typing,
+ * Delete, cut, undo or paste. WndProc marks a paste, however it was started, so that TextChanged
+ * cleans it with PrepareText first, and the selection is saved before each editing key or message.
+ * Procent reads the value back as an int.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +18,26 @@
     public class TextBoxPercent : System.Windows.Forms.TextBox {
         private bool bNonNumber = false;
         private bool bIgnoreChangeText = false;
+        // Selection just before the latest editing key or message.
         private int iSelectionStart;
         private int iSelectionLength;
-        private string sTextLast;
+        // The latest text accepted by TextChanged; a refused change goes back to it.
+        private string sTextLast = string.Empty;
         private bool bMoreThen100 = false;
         private bool bMinusEnebled = false;
         private bool bOnPaste = false;
+        // True while a key message is being handled.
+        private bool bOnKey = false;
         private System.ComponentModel.IContainer components;
+
+        // Window messages that can change the text of an edit control.
+        private const int EM_UNDO = 0x00C7;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+        private const int WM_UNDO = 0x0304;
 
         #region Construction and Destruction
 
@@ -64,16 +79,9 @@
             int iPercent = 0;
             if (!int.TryParse(matches[0].Value, out iPercent))
                 return string.Empty;
-            if (!bMoreThen100) {
-                if (iPercent > 100) return string.Empty;
-                if (bMinusEnebled) {
-                    if (iPercent < -100) return string.Empty;
-                }
-                else if( iPercent < 0 ) return string.Empty;
-            }
-            // The matched text is returned as is, so "007" survives here; the TextChanged that
-            // follows rejects its leading zero and restores the snapshot from the last accepted
-            // KeyPress.
+            if (!IsInRange(iPercent, bMoreThen100, bMinusEnebled)) return string.Empty;
+            // The matched text is returned as is, so "007" survives here; SetTextPasted checks the
+            // result with IsValidText and refuses it for its leading zero.
             return matches[0].Value;
         }
 
@@ -84,31 +92,30 @@
         
             if( bNonNumber ) e.Handled = true;
             else {
-                this.iSelectionStart = this.SelectionStart;
-                this.iSelectionLength = this.SelectionLength;
-                this.sTextLast = this.Text;
+                SaveSelection();
             }    
             base.OnKeyPress(e);
         }
         protected override void OnKeyDown(KeyEventArgs e) {
             bNonNumber = false;
+            // Delete raises no KeyPress, so the selection has to be saved here as well.
+            SaveSelection();
             if( e.Shift || e.Alt) {
                 bNonNumber = true;
                 base.OnKeyDown(e);
                 return;
             }
-            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V) {
-                bOnPaste = true;
-            }
             base.OnKeyDown(e);
         }
 
         protected override void OnTextChanged(EventArgs e) {
             if (bOnPaste) {
                 bOnPaste = false;
-                Text = PrepareText(this.Text, bMoreThen100, bMinusEnebled);
+                SetTextPasted();
             } else if(!bIgnoreChangeText) {
-                if( !IsValidText() )
+                if( IsValidText(this.Text) )
+                    sTextLast = this.Text;
+                else
                     SetTextLast();
             }
             base.OnTextChanged(e);
@@ -127,6 +134,42 @@
 
             return true;
         }
+
+        protected override void WndProc(ref Message m) {
+            switch (m.Msg) {
+                case WM_KEYDOWN:
+                case WM_CHAR:
+                    // OnKeyDown and OnKeyPress save the selection themselves. The edit control may
+                    // widen it and send itself one of the messages below to carry out the key, and
+                    // that widened selection must not replace the saved one.
+                    bOnKey = true;
+                    try {
+                        base.WndProc(ref m);
+                    } finally {
+                        bOnKey = false;
+                    }
+                    return;
+                case WM_PASTE:
+                    if (!bOnKey) SaveSelection();
+                    // TextChanged is raised while the message is handled. The flag is dropped
+                    // afterwards, so a paste that inserts nothing does not affect the next change.
+                    bOnPaste = true;
+                    try {
+                        base.WndProc(ref m);
+                    } finally {
+                        bOnPaste = false;
+                    }
+                    return;
+                case WM_CUT:
+                case WM_CLEAR:
+                case WM_UNDO:
+                case EM_UNDO:
+                    if (!bOnKey) SaveSelection();
+                    break;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnLeave(EventArgs e) {
             // A lone "-" is allowed while typing, so it is cleared here to keep a sign without
             // digits from staying in the box once focus moves away.
@@ -143,32 +186,54 @@
         ///		* bez bMoreThen100 procent miesci sie w zakresie 0..100 (-100..100 gdy bMinusEnebled = true)
         ///		* liczba nie moze zaczynac sie od zera
         /// </summary>
+        /// <param name="sValue">tekst do sprawdzenia</param>
         /// <returns></returns>
-        private bool IsValidText() {
-            if (string.IsNullOrEmpty(this.Text)) return true;
+        private bool IsValidText(string sValue) {
+            if (string.IsNullOrEmpty(sValue)) return true;
             // A lone "-" passes so that a negative number can be typed sign first.
-            if( bMinusEnebled && this.Text == "-") return true;
-
-            string sValue = this.Text;
+            if( bMinusEnebled && sValue == "-") return true;
+
             int iPercent = 0;
             if( !int.TryParse(sValue, out iPercent) ) return false;
+            if( !IsInRange(iPercent, bMoreThen100, bMinusEnebled) ) return false;
+            // Rejects leading zeros such as "05", while "0" on its own passes.
+            if (sValue[0] == '0' && sValue.Length > 1) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The range rule shared by typed and pasted text.
+        /// </summary>
+        private static bool IsInRange(int iPercent, bool bMoreThen100, bool bMinusEnebled) {
+            if (!bMinusEnebled && iPercent < 0) return false;
             // With MoreThen100 set, the only check is that negatives need MinusEnebled: 250
             // passes, and -5 passes only when negatives are allowed.
-            if (bMoreThen100) {
-                if (!bMinusEnebled && iPercent < 0) return false;
-            }
-            else if( !bMinusEnebled ) {
-                if( (iPercent < 0) || (iPercent > 100) ) 
-                    return false;
-            } else {
-                if ((iPercent < -100) || (iPercent > 100))
-                    return false;
-            }
-            // Rejects leading zeros such as "05", while "0" on its own passes.
-            if (sValue[0] == '0' && sValue.Length > 1) return false;
-
-            return true;
-        }
+            if (bMoreThen100) return true;
+            return iPercent >= -100 && iPercent <= 100;
+        }
+
+        private void SaveSelection() {
+            this.iSelectionStart = this.SelectionStart;
+            this.iSelectionLength = this.SelectionLength;
+        }
+
+        /// <summary>
+        /// Cleans the text left by a paste, or goes back to the last valid text when nothing
+        /// usable remains.
+        /// </summary>
+        private void SetTextPasted() {
+            string sPrepared = PrepareText(this.Text, bMoreThen100, bMinusEnebled);
+            if (string.IsNullOrEmpty(sPrepared) || !IsValidText(sPrepared)) {
+                SetTextLast();
+                return;
+            }
+            // If the text was clean already, the assignment raises no TextChanged, so the new
+            // value is remembered here.
+            sTextLast = sPrepared;
+            this.Text = sPrepared;
+        }
+
         private void SetTextLast() {
             // Assigning Text raises TextChanged again, which revalidates the restored value;
             // errors from the selection setters are ignored.
